The two send paths of the API client report the same failure in different ways. A timeout, cancellation or network error on a call that returns no data (realm connect, layer-2 disconnect) always becomes REQUEST_FAILED with status 500. The same failure on a data call is told apart as CANCELLED, TIMEOUT or HTTP_ERROR. A non-2xx response whose body is empty, HTML or the wrong JSON shape also loses the server's real status and is reported as 400 or 500. Callers should get one consistent classification from every method, and any answered error should keep the status the server sent.

The client has two private send methods. The non-generic `SendRequestAsync` serves `ConnectToRealmAsync` and `DisconnectFromLayer2Async`, and the generic `SendRequestAsync<T>` serves everything that reads a body. Each has its own copy of error-body decoding and its own catch blocks, and the copies have drifted apart. The generic one has a careful ladder: a `TaskCanceledException` carrying the caller's token becomes CANCELLED, an `HttpRequestException` becomes HTTP_ERROR with the status it carries or 500, any other cancellation becomes TIMEOUT with 408, a `JsonException` becomes JSON_ERROR with 400, and anything else becomes UNEXPECTED. The non-generic one puts cancellation and network errors into a single REQUEST_FAILED with 500 and everything else into UNEXPECTED_ERROR. A caller that wants to retry a timed-out realm connect cannot tell it apart from a user pressing cancel.

The second weakness is in error bodies, and both paths share it. The non-generic path runs `JsonSerializer.DeserializeAsync<ApiError>` straight on the response stream. An empty body or a non-JSON body throws, and the general catch turns that into UNEXPECTED_ERROR with 500. The generic path opens the stream before it checks the status, decodes it as `ApiError` or `ApiErrorSingleMessage`, and lets a `JsonException` fall into the JSON_ERROR catch with `HttpStatusCode.BadRequest`. In both cases the server's real status is discarded. A 502 from a proxy, a 404 with no body, or a login failure whose `errors` member is an array all come back with a status the server never sent.

I want one place that decodes a non-2xx body and one place that classifies exceptions, and both send methods should call them. For the body I am adding a reader that takes the response message, the `singleErrorResponse` choice and the token, and always returns an `ApiError` rather than throwing on bad JSON. For exceptions I am adding a small method that returns an error and a status as a tuple. It keeps the generic method's existing order and texts, and it does the logging the generic catches did.

The reader reads the body as a string with `ReadAsStringAsync(cancellationToken)` instead of decoding from the stream. That lets it see an empty or whitespace-only body before any parser runs and return UNKNOWN_ERROR with "Unknown error occurred". It also means a `JsonException` can be caught right there, while the status code is still in hand. I considered wrapping the existing stream decode in a try instead. That fails because a forward-only network stream cannot be rewound, and because an empty body and a malformed one would look the same. Error bodies are small, so holding one in a string costs little.

Inside the reader, the two shapes stay as they are. With `singleErrorResponse` it decodes `ApiErrorSingleMessage` and builds an `ApiError` with Code UNKNOWN_ERROR and the decoded message, or "Unknown error occurred" if the body is JSON null. Otherwise it decodes `ApiError`, and a JSON null falls back to the same UNKNOWN_ERROR text. A body that parses but does not fit either shape now returns a separate code, UNREADABLE_ERROR, with a fixed message. I do not reuse UNKNOWN_ERROR there, so a caller can tell "the server sent nothing useful" from "the server sent something we cannot read". I also do not echo the raw body into the message, because an HTML error page could be large.

The one visible text change on the non-generic path is its null fallback. It used "Unknown error" and now uses "Unknown error occurred", like the generic path. I accept that because the point is that both paths say the same thing.

In the generic method the stream is now opened only inside the 2xx branch, just before `DeserializeAsync<T>`. The success path still throws `JsonException` on an empty or malformed 2xx body. That still ends as JSON_ERROR with 400, and a literal null still passes as success with null Data. I leave this alone on purpose. A 2xx body that does not fit the contract is a different problem from an unreadable error page, and changing it would change what `DownloadOvpnFileAsync` and the realm calls report on success. The JSON_ERROR case in the classifier is now reached only from that success decode, and its comment should say so.

The classifier is a switch over the exception with `case TaskCanceledException ex when ex.CancellationToken == cancellationToken` first, then `HttpRequestException`, then the plain `TaskCanceledException`, then `JsonException`, then a default. Order matters just as it did with the catch blocks. The guarded cancellation case must come before the unguarded one, or every cancellation would read as a timeout. `HttpRequestException` keeps using `ex.StatusCode.GetValueOrDefault(HttpStatusCode.InternalServerError)`. Each send method then needs only one `catch (Exception ...)` that deconstructs the tuple and wraps it in `ApiResponse.Fail` or `ApiResponse<T>.Fail`.

Two comments have to change. The file header says both paths decode non-2xx bodies and turn exceptions into failed responses. That is still true, but it should now say the handling is shared, so a failure reports the same code and status on either path. In the non-generic method, the comment above `SendAsync` says network failures and cancellations "both end in the first catch below". With a single catch that is false, so it should say the catch tells them apart the same way the generic overload does.

Some examples. `ConnectToRealmAsync` where the HttpClient timeout elapses gives REQUEST_FAILED with the exception's message and 500 today. With the new code it gives TIMEOUT, "Request timed out", 408. The same call cancelled through the caller's token goes from REQUEST_FAILED 500 to CANCELLED, "Request was cancelled.", still 500. A refused connection goes from REQUEST_FAILED 500 to HTTP_ERROR 500. A 404 with an empty body on that call goes from UNEXPECTED_ERROR 500, carrying the parser's message, to UNKNOWN_ERROR, "Unknown error occurred", 404.

On the generic side, `GetRealmsAsync` answered by a 502 HTML page gives JSON_ERROR with 400 today and UNREADABLE_ERROR with 502 after the change. `LoginAsync` answered by a 422 whose `errors` member is an array gives JSON_ERROR 400 today and UNREADABLE_ERROR 422 after. A login failure whose `errors` is a string is unchanged: UNKNOWN_ERROR with that message and the server's status.

Some cases stay the same. A well-formed error body, which is probably what the test server sends for unknown realms and refused layer-2 connects, decodes exactly as before on both paths. A `{}` body still gives an `ApiError` with empty Code and Message, because the model defaults those fields. Calls made after `Dispose` still come back as failures. The `ObjectDisposedException` now reaches the default case on both paths, so the non-generic path reports UNEXPECTED instead of UNEXPECTED_ERROR. The Dispose comment only says that both methods catch it, so it stays true. Exceptions thrown by `ReadAsStringAsync` itself still reach the outer catch and go through the classifier.

Logging changes a little. The non-generic path used to log at Error level, and now both paths log through the classifier at Warning level with the generic method's messages and `nameof(SendRequestAsync)`. The reader logs the decoded code and message at Verbose level, as the inline code did, and logs an unreadable body at Warning.

Tests should pin down each mapping on the non-generic path. A timeout on `ConnectToRealmAsync` with a short timeout should give TIMEOUT and 408. Cancellation through a cancelled token should give CANCELLED. A non-2xx with an empty body should keep its status and give UNKNOWN_ERROR. An HTML error body on a data call should keep the server's status and give UNREADABLE_ERROR. A malformed 2xx body should still give JSON_ERROR with 400, so the success path is shown to be untouched.

@@ -3,9 +3,10 @@
  * ApiResponse value. Each request method logs, picks or builds a RequestConfig holding its method
  * and path, serializes any body to snake_case JSON and passes it to one of two private
  * SendRequestAsync overloads. The generic overload decodes a 2xx body into the requested type; the
- * other only checks the status. Both decode non-2xx bodies into an ApiError and convert exceptions
- * raised while sending or reading into failed responses instead of rethrowing. SetAuthToken and
- * Dispose act on the shared client, so they affect every request sent after them.
+ * other only checks the status. Both decode non-2xx bodies into an ApiError through one shared
+ * reader and classify exceptions raised while sending or reading through one shared mapping, so a
+ * failure reports the same code and status whichever overload sent it, instead of rethrowing.
+ * SetAuthToken and Dispose act on the shared client, so they affect every request sent after them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -270,6 +271,86 @@
     #endregion
 
     /// <summary>
+    /// Decodes a non-2xx body into an ApiError for either send overload. The body is read as text
+    /// first, so an empty or unreadable body never throws and the caller keeps the server's status.
+    /// </summary>
+    /// <param name="responseMessage">The non-2xx response whose body is read.</param>
+    /// <param name="singleErrorResponse">Whether the body carries a single errors string instead of an error_type/error_message pair.</param>
+    /// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
+    /// <returns>A task that returns the decoded error, never null.</returns>
+    private async Task<ApiError> ReadErrorAsync(HttpResponseMessage responseMessage, bool singleErrorResponse, CancellationToken cancellationToken)
+    {
+        var body = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            Logger.Verbose("Error response has no body.");
+            return new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error occurred" };
+        }
+
+        try
+        {
+            if (singleErrorResponse)
+            {
+                // Expects a body whose errors member is a string; the Code is UNKNOWN_ERROR in
+                // both outcomes.
+                var singleMessageError = JsonSerializer.Deserialize<ApiErrorSingleMessage>(body, _jsonOptions);
+                Logger.Verbose($"Returning single error message: {singleMessageError?.Message}");
+                return singleMessageError == null
+                    ? new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error occurred" }
+                    : new ApiError { Code = "UNKNOWN_ERROR", Message = singleMessageError.Message };
+            }
+
+            var errorResponse = JsonSerializer.Deserialize<ApiError>(body, _jsonOptions);
+            Logger.Verbose(errorResponse == null ? "Error body decoded to null" : $"Error has specific code: {errorResponse.Code} and message {errorResponse.Message}");
+
+            // A body of JSON null yields UNKNOWN_ERROR. A body of {} yields an ApiError with empty
+            // Code and Message, since both fields default to empty strings.
+            return errorResponse ?? new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error occurred" };
+        }
+        catch (JsonException ex)
+        {
+            // HTML pages, plain text or a JSON shape that fits neither model, e.g. an errors array
+            // where a string is expected.
+            Logger.Warning("Error body does not match the expected shape", nameof(ReadErrorAsync), ex);
+            return new ApiError { Code = "UNREADABLE_ERROR", Message = "The server returned an error that could not be read" };
+        }
+    }
+
+    /// <summary>
+    /// Classifies an exception raised while sending or reading into the error and status that both
+    /// send overloads report. The order of the cases matters: a cancellation carrying the caller's
+    /// own token is CANCELLED, and any other cancellation is HttpClient's own Timeout.
+    /// </summary>
+    /// <param name="exception">The exception caught by a send overload.</param>
+    /// <param name="cancellationToken">The caller's cancellation token for the request.</param>
+    /// <returns>The error and status code to report.</returns>
+    private (ApiError Error, HttpStatusCode StatusCode) DescribeFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        switch (exception)
+        {
+            case TaskCanceledException ex when ex.CancellationToken == cancellationToken:
+                Logger.Warning("Request was cancelled from outside", nameof(SendRequestAsync), ex);
+                return (new ApiError { Code = "CANCELLED", Message = "Request was cancelled." }, HttpStatusCode.InternalServerError);
+            case HttpRequestException ex:
+                Logger.Warning("Request got Http exception", nameof(SendRequestAsync), ex);
+                // Uses the status the exception carries when there is one, or 500 otherwise, e.g. a
+                // refused connection carries no status and reports 500.
+                return (new ApiError { Code = "HTTP_ERROR", Message = ex.Message }, ex.StatusCode.GetValueOrDefault(HttpStatusCode.InternalServerError));
+            case TaskCanceledException ex:
+                Logger.Warning("Task was cancelled unexpectedly", nameof(SendRequestAsync), ex);
+                return (new ApiError { Code = "TIMEOUT", Message = "Request timed out" }, HttpStatusCode.RequestTimeout);
+            case JsonException ex:
+                Logger.Warning("Request has unexpected body, impossible to parse", nameof(SendRequestAsync), ex);
+                // Only a 2xx body that does not fit the requested type reaches here, since error
+                // bodies are read without throwing; it is reported as 400.
+                return (new ApiError { Code = "JSON_ERROR", Message = ex.Message }, HttpStatusCode.BadRequest);
+            default:
+                Logger.Warning("Unexpected call error", nameof(SendRequestAsync), exception);
+                return (new ApiError { Code = "UNEXPECTED", Message = exception.Message }, HttpStatusCode.InternalServerError);
+        }
+    }
+
+    /// <summary>
     /// Sends an HTTP request asynchronously and returns the response.
     /// </summary>
     /// <param name="requestConfig">The configuration for the HTTP request.</param>
@@ -298,8 +379,8 @@
 
 
                 // HttpClient throws HttpRequestException for network failures and
-                // TaskCanceledException for cancellation or its own Timeout; both end in the first
-                // catch below.
+                // TaskCanceledException for cancellation or its own Timeout; the catch below tells
+                // them apart the same way the generic overload does.
                 responseMessage = await _httpClient.SendAsync(request, cancellationToken);
 
                 Logger.Verbose("Empty call ended");
@@ -317,27 +398,17 @@
             }
 
             Logger.Warning($"Empty call failed with code: {responseMessage.StatusCode}. Reading error content.");
-            // An empty or non-JSON error body throws JsonException, which the general catch
-            // reports as UNEXPECTED_ERROR.
-            var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
-            var errorResponse = await JsonSerializer.DeserializeAsync<ApiError>(responseStream, _jsonOptions, cancellationToken);
-            Logger.Verbose(errorResponse == null ? "Empty call returned empty error" : $"Empty call error has specific code: {errorResponse.Code} and message {errorResponse.Message}");
-
-            // A body of JSON null yields UNKNOWN_ERROR. A body of {} yields an ApiError with empty
-            // Code and Message, since both fields default to empty strings.
-            return ApiResponse.Fail(errorResponse ?? new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error" }, responseMessage.StatusCode);
-        }
-        catch (Exception e) when ((e is TaskCanceledException) || (e is HttpRequestException))
-        {
-            Logger.Error("Empty call failed to request", nameof(SendRequestAsync), e);
-            // Network failures and cancellations, timeouts included, all become REQUEST_FAILED
-            // with status 500, though the server sent no such status.
-            return ApiResponse.Fail(new ApiError { Code = "REQUEST_FAILED", Message = e.Message }, HttpStatusCode.InternalServerError);
+            // Error bodies go through the same reader as the generic overload, so an empty or
+            // non-JSON body keeps the server's status instead of ending in an exception.
+            var errorResponse = await ReadErrorAsync(responseMessage, singleErrorResponse: false, cancellationToken);
+            return ApiResponse.Fail(errorResponse, responseMessage.StatusCode);
         }
         catch (Exception e)
         {
-            Logger.Error("Empty call threw exception", nameof(SendRequestAsync), e);
-            return ApiResponse.Fail(new ApiError { Code = "UNEXPECTED_ERROR", Message = e.Message }, HttpStatusCode.InternalServerError);
+            // Cancellation, timeout, network and unexpected failures map exactly as in the generic
+            // overload.
+            var (error, statusCode) = DescribeFailure(e, cancellationToken);
+            return ApiResponse.Fail(error, statusCode);
         }
     }
 
@@ -368,9 +439,6 @@
                 using var responseMessage = await _httpClient.SendAsync(request, cancellationToken);
 
                 Logger.Verbose("Call with response ended. Reading content.");
-                // The body stream is opened before the status check, so the same stream feeds
-                // either the success decoding or the error decoding.
-                var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
 
                 if ((int)responseMessage.StatusCode >= 200 && (int)responseMessage.StatusCode < 300)
                 {
@@ -378,6 +446,7 @@
                     // An empty or malformed body throws JsonException and is reported as
                     // JSON_ERROR with 400, even when the server answered 2xx. A literal null body
                     // passes as success with null Data.
+                    var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
                     var successResponse = await JsonSerializer.DeserializeAsync<T>(responseStream, _jsonOptions, cancellationToken);
 
                     Logger.Verbose("Response read successfully.");
@@ -385,70 +454,18 @@
                 }
 
                 Logger.Warning($"Response returned code: {responseMessage.StatusCode}.");
-                ApiError? errorResponse;
-                // singleErrorResponse chooses which of the two ApiError body shapes to expect;
-                // both branches fall back to UNKNOWN_ERROR when the body decodes to null.
-                if (!singleErrorResponse)
-                {
-                    Logger.Verbose("Reading complex error.");
-                    errorResponse = await JsonSerializer.DeserializeAsync<ApiError>(responseStream, _jsonOptions, cancellationToken);
-                    Logger.Verbose(errorResponse == null ? "Empty call returned empty error" : $"Empty call error has specific code: {errorResponse.Code} and message {errorResponse.Message}");
-                }
-                else
-                {
-                    // Expects a body whose errors member is a string, and in this branch the Code
-                    // is UNKNOWN_ERROR in both outcomes. An array or object under errors throws
-                    // JsonException and ends as JSON_ERROR.
-                    var singleMessageError = await JsonSerializer.DeserializeAsync<ApiErrorSingleMessage>(responseStream, _jsonOptions, cancellationToken);
-                    Logger.Verbose($"Returning single error message: {singleMessageError?.Message}");
-
-                    if (singleMessageError == null)
-                    {
-                        Logger.Verbose("Returning with null single error message.");
-                        return ApiResponse<T>.Fail(new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error occurred" }, responseMessage.StatusCode);
-                    }
-
-                    Logger.Verbose("Returning with custom error message.");
-                    return ApiResponse<T>.Fail(new ApiError { Code = "UNKNOWN_ERROR", Message = singleMessageError.Message }, responseMessage.StatusCode);
-                }
-
-                return ApiResponse<T>.Fail(errorResponse ?? new ApiError { Code = "UNKNOWN_ERROR", Message = "Unknown error occurred" }, responseMessage.StatusCode);
+                // singleErrorResponse chooses which of the two ApiError body shapes to expect. A
+                // body that is empty or fits neither shape still fails with the server's own status.
+                var errorResponse = await ReadErrorAsync(responseMessage, singleErrorResponse, cancellationToken);
+                return ApiResponse<T>.Fail(errorResponse, responseMessage.StatusCode);
             }
         }
-        catch (TaskCanceledException ex) when (ex.CancellationToken == cancellationToken)
-        {
-            // This catch matches only when the exception carries the caller's own token. Caller
-            // cancellation therefore maps to CANCELLED, and other cancellations fall through to
-            // the TIMEOUT catch below, so these catches must stay in this order.
-            Logger.Warning("Request was cancelled from outside", nameof(SendRequestAsync), ex);
-            return ApiResponse<T>.Fail(new ApiError { Code = "CANCELLED", Message = "Request was cancelled." }, HttpStatusCode.InternalServerError);
-        }
-        catch (HttpRequestException ex)
-        {
-            Logger.Warning("Request got Http exception", nameof(SendRequestAsync), ex);
-            // Uses the status the exception carries when there is one, or 500 otherwise, e.g. a
-            // refused connection carries no status and reports 500.
-            var statusCode = ex.StatusCode.GetValueOrDefault(HttpStatusCode.InternalServerError);
-            return ApiResponse<T>.Fail(new ApiError { Code = "HTTP_ERROR", Message = ex.Message }, statusCode);
-        }
-        catch (TaskCanceledException ex)
-        {
-            Logger.Warning("Task was cancelled unexpectedly", nameof(SendRequestAsync), ex);
-            // Reached by a TaskCanceledException not tied to the caller's token, which is how
-            // HttpClient signals that its Timeout elapsed; it is reported as 408.
-            return ApiResponse<T>.Fail(new ApiError { Code = "TIMEOUT", Message = "Request timed out" }, HttpStatusCode.RequestTimeout);
-        }
-        catch (JsonException ex)
-        {
-            Logger.Warning("Request has unexpected body, impossible to parse", nameof(SendRequestAsync), ex);
-            // A body that does not fit T, ApiError or ApiErrorSingleMessage is reported as 400,
-            // whatever status the server returned.
-            return ApiResponse<T>.Fail(new ApiError { Code = "JSON_ERROR", Message = ex.Message }, HttpStatusCode.BadRequest);
-        }
         catch (Exception ex)
         {
-            Logger.Warning("Unexpected call error", nameof(SendRequestAsync), ex);
-            return ApiResponse<T>.Fail(new ApiError { Code = "UNEXPECTED", Message = ex.Message }, HttpStatusCode.InternalServerError);
+            // The same mapping serves the non-generic overload, so both report a given failure
+            // with the same code and status.
+            var (error, statusCode) = DescribeFailure(ex, cancellationToken);
+            return ApiResponse<T>.Fail(error, statusCode);
         }
     }
 
